The generated bank submission form carries its batch number, value date and totals only in the formula fields printed on the page. The report's own document properties are never set, so several saved forms cannot be told apart without opening each one. Please have the report describe itself in its title, subject, keywords, author and comments: batch number, value date, company code, organisation name, transaction count, amount and hash total. Keep the bank account number and contact details out of these properties, and leave everything the form prints exactly as it is today.

At the moment every value this method works out goes into a formula field and nowhere else. The hash total and the amount are not even held in variables: each one is computed, formatted, wrapped in quotes and assigned to `FormulaFields` in a single expression. The method then returns `crRpt`, and the closing comment says that every value set here lives in formula fields. Whatever document properties the report has are therefore probably those saved in the `CRDBS` template, which are the same for every batch.

That matters because these forms are kept as files. Two forms for different batches have the same title and the same author, so the only way to find the right one is to open it and read the boxes. The data that would distinguish them is already in hand when the method returns, so nothing new has to be queried. The Crystal engine exposes `SummaryInfo` on `ReportDocument`, with a title, subject, author, keywords and comments, and that is the natural place for this description.

I could add another formula field with a summary line, but a formula field has to exist in the layout, and it would change the printed form that goes to the bank. I could also have the caller build a descriptive file name, but the caller would then need the count and totals, which only exist inside this method. Setting `SummaryInfo` just before the return keeps the work next to the values and leaves the page alone.

To reuse the figures without asking the engine twice, I give them names. `hashTotal` is assigned in the same two branches on `PBankCode`, with the same keys and the same `###0.00` format, and the formula field is then set once from it. `amount` gets the same treatment with the `CRD` value divided by 100 and formatted as `#,##0.00`. The number and order of the `getSpecialValue` calls do not change, and neither does the text that each formula receives.

The transaction count needs slightly more care. `noOfTrans` is formatted as `000000` because each digit goes into its own box, but leading zeros are only noise in a description. I split the conversion from the formatting: `transCount` holds the number, `noOfTrans` is still the zero-padded text for the boxes, and the comments property uses `transCount.ToString("0")`. There is a small benefit for a count above 999999. The boxes take only the first six digits, as the existing comment says, whereas the comments property shows the whole number.

Take a batch `00017` with value date 7 November 2024, an `NRN2` value of 42, a `CRD` value of 123450 and a hash value of 98765. Today the form prints 000042 across the boxes, 1,234.50 as the amount and 98765.00 as the hash total, and this method writes nothing to the document properties. With the new lines those printed values are identical. In addition, the title becomes "Bank submission form - batch 00017", the subject becomes "Value date 2024-11-07", and the comments read "Transactions: 42; amount: 1,234.50; hash total: 98765.00".

Quoting is the easy thing to get wrong here. The formula fields hold Crystal string literals, which is why the organisation name has its single quotes doubled before it is assigned. Document properties are plain text, so they must receive the raw name. For Acme's Ltd the `ORGANISATION` formula stays 'Acme''s Ltd', while the author becomes Acme's Ltd with one apostrophe. I therefore pass `companyName` itself to the helper and not the escaped form.

Blank inputs should not leave odd fragments behind. The company code and batch number are trimmed before they are passed on, because they are probably padded with spaces for the boxes. If the batch number is blank, the title is just "Bank submission form", and the keywords contain only the company code without a trailing comma. If no organisation name is found, I leave the author alone, so the one stored in the template survives. The value date is written as `yyyy-MM-dd`, which has no culture-dependent separator and sorts properly in a file listing.

I leave the account number, the contact and the telephone number out deliberately. Properties are shown by file managers and search indexes, and those details do not help to identify a batch. Two things still have to be checked outside this method. If the `CRDBS` layout places the report title or author as a special field on the page, the new text would appear there. How many of the properties reach the exported file probably also depends on the export format that the caller chooses.

A test should generate a report with known engine values and compare the five properties with the expected strings, including the name with an apostrophe, the blank batch number and the missing organisation name. It should also assert that the `HASHTOTAL`, `AMOUNT` and `NOOFTRANSACTION` formulas keep their present text, once for each branch of the `PBankCode` check. The closing comment and the file's header comment need new wording too, because formula fields are no longer the only place this method writes to.

@@ -5,6 +5,9 @@
  * literal. Counts and totals come from BankExportEngine.getSpecialValue under different keys, all
  * sharing one DbConnect. The organisation name is read from COMPANIES through a second connection
  * opened from the session's DbToken.
+ * The document properties of the report (title, subject, keywords, author, comments) are filled
+ * from the same values, so that saved forms can be told apart. They do not hold the account number
+ * or the contact details.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -84,7 +87,8 @@
    crRpt.DataDefinition.FormulaFields["VALUEDATE_8"].Text= "'"+ valDate.Substring(7,1) +"'";
 
    //NOOFTRANSACTION
-   string noOfTrans= (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("NRN2", dbConnect)))).ToString("000000");
+   double transCount= Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("NRN2", dbConnect)));
+   string noOfTrans= transCount.ToString("000000");
    // The NRN2 value is formatted to six digits, so 42 becomes '000042' with one digit per box. A
    // value above 999999 gives seven digits, of which only the first six are placed.
    crRpt.DataDefinition.FormulaFields["NOOFTRANSACTION_1"].Text= "'"+ noOfTrans.Substring(0,1) +"'";
@@ -95,16 +99,19 @@
    crRpt.DataDefinition.FormulaFields["NOOFTRANSACTION_6"].Text= "'"+ noOfTrans.Substring(5,1) +"'";
 
    //HASHTOTAL
+   string hashTotal= string.Empty;
    if(staticParams.PBankCode=="DBSG3")
-    crRpt.DataDefinition.FormulaFields["HASHTOTAL"].Text= "'"+ (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("DBSG3", dbConnect)))).ToString("###0.00") +"'";
+    hashTotal= (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("DBSG3", dbConnect)))).ToString("###0.00");
    else
-    crRpt.DataDefinition.FormulaFields["HASHTOTAL"].Text= "'"+ (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("ACL", dbConnect)))).ToString("###0.00") +"'";
+    hashTotal= (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("ACL", dbConnect)))).ToString("###0.00");
+   crRpt.DataDefinition.FormulaFields["HASHTOTAL"].Text= "'"+ hashTotal +"'";
 
    //ACCOUNTNO
    crRpt.DataDefinition.FormulaFields["ACCOUNTNO"].Text= "'"+ engineParams.companyBankAccountNo +"'";
 
    //AMOUNT
-   crRpt.DataDefinition.FormulaFields["AMOUNT"].Text= "'"+ (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("CRD", dbConnect)))/100).ToString("#,##0.00") +"'";
+   string amount= (Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("CRD", dbConnect)))/100).ToString("#,##0.00");
+   crRpt.DataDefinition.FormulaFields["AMOUNT"].Text= "'"+ amount +"'";
 
    //CONTACT
    crRpt.DataDefinition.FormulaFields["CONTACT"].Text= "'"+ (staticParams.TextBox7 ?? string.Empty).Replace("'", "''") +"'";
@@ -125,9 +132,41 @@
    // 'Acme''s Ltd'.
    crRpt.DataDefinition.FormulaFields["ORGANISATION"].Text= "'"+ companyName.Replace("'", "''") +"'";
 
-   // The report is returned without SetDataSource, so every value set here lives in formula
-   // fields.
+   //DOCUMENT PROPERTIES
+   WriteSummaryInfo(crRpt, companyName.Trim(), sCompanyCode.Trim(), sBatchNo.Trim(),
+    staticParams.DateEdit1.ToString("yyyy-MM-dd"), transCount.ToString("0"), hashTotal, amount);
+
+   // The report is returned without SetDataSource, so every value filled into the form lives in
+   // formula fields. The document properties only describe the report.
    return crRpt;
+  }
+
+  /// <summary>
+  /// Describes the form in the document properties of the report. These are plain text and not
+  /// Crystal formulas, so the values are neither wrapped in quotes nor have their quotes doubled.
+  /// </summary>
+  private void WriteSummaryInfo(ReportDocument crRpt, string companyName, string companyCode, string batchNo,
+   string valueDate, string transCount, string hashTotal, string amount)
+  {
+   string title= "Bank submission form";
+   string keywords= companyCode;
+   // A blank batch number is left out of both the title and the keywords.
+   if(batchNo.Length>0)
+   {
+    title+= " - batch "+ batchNo;
+    if(keywords.Length>0)
+     keywords+= ", ";
+    keywords+= batchNo;
+   }
+   crRpt.SummaryInfo.ReportTitle= title;
+   crRpt.SummaryInfo.ReportSubject= "Value date "+ valueDate;
+   crRpt.SummaryInfo.KeywordsInReport= keywords;
+
+   // Without an organisation name the author stored in the report template is kept.
+   if(companyName.Length>0)
+    crRpt.SummaryInfo.ReportAuthor= companyName;
+
+   crRpt.SummaryInfo.ReportComments= "Transactions: "+ transCount +"; amount: "+ amount +"; hash total: "+ hashTotal;
   }
  }
 }
